When the device list for a drawing looks wrong or loads slowly, the log barely helps. The start and completion messages do not say which drawing was processed, how many devices came back or which step took the time. A drawing rejected for lacking a root device or sync id leaves no log entry, and devices whose path is blank or mixes dots and slashes get a fallback depth silently. Make the log answer these questions, extending the two existing messages where needed. The returned models and thrown exceptions must stay as they are.

Today a run writes two information messages: "Executing {TypeName} ..." at the start and "{TypeName} completed. Elapsed: {Elapsed}" at the end. Both carry only the action's own name, plus a total time on the second. If two drawings are processed at once, their messages cannot be told apart, and nothing says whether the list held three devices or none.

The identity I need is already in hand. By the time the start message is written, both RootDeviceId and SyncId have passed their HasValue checks, so I can put both in it. I repeat the root device id on the completion message so the two can be paired when runs interleave. I keep the opening words of both messages, but their full text does change, and anyone matching the exact strings in a log search would notice. That is the one visible cost, and the task allows it.

The two precondition checks throw an InvalidOperationException whose message is just the member name. That is terse but deliberate, since the comment above the first check says so, and callers may depend on it, so I leave the exceptions alone. What I can do is write a warning just before each throw. When the root device is missing, the sync id may still identify the drawing; when the sync id is missing, the root device id is known to be present. If both are absent, the first warning simply shows a null sync id, which is still true. I choose warning rather than error because the exception itself still travels up and is probably logged by whoever handles it.

For timing, the total alone cannot separate a slow device load from a slow case lookup. There are three awaited steps: the resolver, the open problem-case count and the lock-out lookup. I write a debug message after each with its own elapsed time. The first can reuse totalWatchStartTimestamp, because the only thing between that timestamp and the resolver call is the start message. The other two get a fresh timestamp each. StopwatchUtils.GetElapsedTime is already called this way for the total, so the format stays consistent.

These step messages also help when something fails midway. With debug enabled, the last one written shows how far the run got. I considered wrapping the whole method in a try block that logs and rethrows, but that would report every exception twice if a caller also logs it, and it would need special handling so that an ordinary cancellation is not reported as a fault. The step messages give the location without touching how exceptions flow.

An empty result deserves more than a debug message. A drawing that passed the checks names a root device, so I would expect at least one device to resolve. If deviceIds is empty I write a warning with both ids and then carry on exactly as now. Stopping early would be tempting, but that is a behaviour change and not what is being asked for.

The lock-out lookup covers more ids than the problem-case count, because child ids are concatenated in. That makes a parent able to show locked components although no listed device is locked, which is confusing to investigate. Suppose a drawing has devices 40, 41 and 42, and 42 has a child 57 that is locked but not listed. At present the log says only that the action ran. With the new messages, the debug line reports four devices checked, one of them known only as a child, and one locked, while the completion message reports three devices and zero locked. Those two facts together explain the parent's flag.

The subtraction behind that child count is sound only because lockoutDeviceIds starts from deviceIds and both are sets, so I state that in a comment beside it. For the completion figures I count open cases from the finished models, and I count locked devices by testing deviceIds against lockOutCases, the same test that fills IsLocked. I avoid asking openCaseCounts for a size of its own, since an entry there might hold zero and would then mean something different.

The depth calculation has two quiet fallbacks. A null or blank path returns 0, so the device looks like a root. A path containing any dot is split on dots only, so slashes in it are swallowed into a segment. Take "1.4/9": the segments are "1" and "4/9", which gives a depth of 1, where a reader might expect 2. The new code still returns 1, but a warning now names the device and says that only its dots were counted. For "1.4.9" the depth is 2 and nothing extra is written.

I treat the two fallbacks differently. A blank path may be legitimate, for instance for a freshly created device, so it goes out at debug level. Mixed separators look like bad data, so that is a warning. Each is one message per run, not one per device, because a badly imported drawing could otherwise flood the log. The ids are cut off after ten with a trailing ellipsis, while the count is always the full number.

I do the path checks in Execute and not inside GetHierarchyDepth. That method is static, knows only the string, and would have to log once per call without a device id. A small HasMixedSeparators helper beside it keeps the rule next to the separator choice it mirrors, and I extend the comments there so that whoever changes the splitting later knows that the log wording depends on it.

GetDrawingModelAction awaits a new instance of this action and returns from it, so the result must not shift: the mapping is untouched and the same list is returned. A test with a capturing logger should pin down the drawing ids in the start message, the counts for the 40, 41, 42 and 57 case, one warning for "1.4/9" with the depth still 1, and a warning before each precondition exception with the exception message unchanged. An id list of eleven entries is worth a case too, since ten is the last size shown whole.

@@ -45,28 +45,61 @@
 		// the missing member's name is the exception message.
 		if (!DrawingModel.RootDeviceId.HasValue)
 		{
+			logger.LogWarning(
+				"{TypeName} cannot run: the drawing with sync id {SyncId} has no root device.",
+				TypeName, DrawingModel.SyncId);
 			throw new InvalidOperationException(nameof(DrawingModel.RootDeviceId));
 		}
 
 		if (!DrawingModel.SyncId.HasValue)
 		{
+			logger.LogWarning(
+				"{TypeName} cannot run: the drawing with root device {RootDeviceId} has no sync id.",
+				TypeName, DrawingModel.RootDeviceId);
 			throw new InvalidOperationException(nameof(DrawingModel.SyncId));
 		}
 
 		var totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-		logger.LogInformation("Executing {TypeName} ...", TypeName);
+		logger.LogInformation(
+			"Executing {TypeName} ... RootDeviceId: {RootDeviceId}, SyncId: {SyncId}",
+			TypeName, DrawingModel.RootDeviceId, DrawingModel.SyncId);
 
 		var devices = await DrawingDeviceResolver.GetDevicesAsync(dc, DrawingModel, ct);
 		// Problem-case counts are fetched only for the drawing's own devices.
 		var deviceIds = devices.Select(it => it.Id).ToHashSet();
+		logger.LogDebug(
+			"{TypeName} loaded {DeviceCount} device(s). Elapsed: {Elapsed}",
+			TypeName, deviceIds.Count, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
+		if (deviceIds.Count == 0)
+		{
+			logger.LogWarning(
+				"{TypeName} found no devices for the drawing. RootDeviceId: {RootDeviceId}, SyncId: {SyncId}",
+				TypeName, DrawingModel.RootDeviceId, DrawingModel.SyncId);
+		}
+
 		// Lock-out lookup also covers child ids, so a locked child that is not itself in the
 		// device list still sets its parent's HasLockedComponents and LockedChildDeviceIds.
 		var lockoutDeviceIds = deviceIds
 			.Concat(devices.SelectMany(it => it.Children ?? Enumerable.Empty<long>()))
 			.ToHashSet();
 
+		var openCasesStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		var openCaseCounts = await ResolveOpenProblemCasesCountAsync(dc, deviceIds, ct);
+		logger.LogDebug(
+			"{TypeName} counted open problem cases for {DeviceCount} device(s). Elapsed: {Elapsed}",
+			TypeName, deviceIds.Count, StopwatchUtils.GetElapsedTime(openCasesStartTimestamp));
+
+		var lockOutStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		var lockOutCases = await ResolveOpenLockOutCasesAsync(dc, lockoutDeviceIds, ct);
+		// lockoutDeviceIds contains every id in deviceIds, so the difference in size is the number
+		// of children that are not in the device list themselves.
+		logger.LogDebug(
+			"{TypeName} checked {CheckedCount} device(s) for lock-out, {UnlistedCount} known only as children, {LockedCount} locked. Elapsed: {Elapsed}",
+			TypeName,
+			lockoutDeviceIds.Count,
+			lockoutDeviceIds.Count - deviceIds.Count,
+			lockoutDeviceIds.Count(id => lockOutCases.Contains(id)),
+			StopwatchUtils.GetElapsedTime(lockOutStartTimestamp));
 
 		// Devices with no children get empty sets, never null; missing counts default to 0.
 		var result = devices.Select(it => new DrawingDeviceModel
@@ -85,7 +118,31 @@
 			LockedChildDeviceIds = it.Children?.Where(lockOutCases.Contains).ToHashSet() ?? new HashSet<long>()
 		}).ToList();
 
-		logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
+		// Both path fallbacks are logged once per run, not once per device.
+		var pathlessDeviceIds = devices.Where(it => string.IsNullOrWhiteSpace(it.MaterializedPath)).Select(it => it.Id).ToList();
+		if (pathlessDeviceIds.Count > 0)
+		{
+			logger.LogDebug(
+				"{TypeName} reports depth 0 for {PathlessCount} device(s) without a path. Device ids: {DeviceIds}",
+				TypeName, pathlessDeviceIds.Count, FormatDeviceIds(pathlessDeviceIds));
+		}
+
+		var mixedPathDeviceIds = devices.Where(it => HasMixedSeparators(it.MaterializedPath)).Select(it => it.Id).ToList();
+		if (mixedPathDeviceIds.Count > 0)
+		{
+			logger.LogWarning(
+				"{TypeName} found {MixedPathCount} device path(s) with both dots and slashes; only dots count towards their depth. Device ids: {DeviceIds}",
+				TypeName, mixedPathDeviceIds.Count, FormatDeviceIds(mixedPathDeviceIds));
+		}
+
+		logger.LogInformation(
+			"{TypeName} completed. RootDeviceId: {RootDeviceId}, Devices: {DeviceCount}, WithOpenCases: {OpenCaseDeviceCount}, Locked: {LockedDeviceCount}, Elapsed: {Elapsed}",
+			TypeName,
+			DrawingModel.RootDeviceId,
+			result.Count,
+			result.Count(it => it.OpenCaseCount > 0),
+			deviceIds.Count(id => lockOutCases.Contains(id)),
+			StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
 		return result;
 	}
 
@@ -98,11 +155,12 @@
 	{
 		if (string.IsNullOrWhiteSpace(materializedPath))
 		{
+			// Execute logs the devices that end up with this default.
 			return 0;
 		}
 
 		// A dot anywhere makes dots the separator; otherwise slashes are used, so mixed paths
-		// split only on dots.
+		// split only on dots. Execute logs a warning for those, see HasMixedSeparators.
 		var separator = materializedPath.Contains('.') ? '.' : '/';
 		var depth = 0;
 		var hasSegment = false;
@@ -130,4 +188,22 @@
 
 		return Math.Max(0, depth - 1);
 	}
+
+	/// <summary>
+	/// True when a path contains both separators, in which case its slashes do not add to the depth.
+	/// </summary>
+	private static bool HasMixedSeparators(string? materializedPath)
+	{
+		return materializedPath != null && materializedPath.Contains('.') && materializedPath.Contains('/');
+	}
+
+	/// <summary>
+	/// Joins device ids for a log message, cutting long lists short.
+	/// </summary>
+	private static string FormatDeviceIds(IReadOnlyCollection<long> deviceIds)
+	{
+		const int maxLoggedIds = 10;
+		var text = string.Join(", ", deviceIds.Take(maxLoggedIds));
+		return deviceIds.Count > maxLoggedIds ? text + ", ..." : text;
+	}
 }
